The scheduler options page repeats itself in ways that make it easy to break. The rule for placing a divider is written out in full twice, the supported-platform check spells out the same long platform lookup three times inside the constructor, and the mode that unlocks login and password is a bare number tested separately for each box. State each of these rules once, so that a later adjustment cannot reach one copy and miss another. The page must look and behave exactly as it does today: same elements, same order, same dividers, same enabling of login and password.

The constructor of SchedulerOptions builds the page from top to bottom, and three small rules are tangled into it. One decides whether the login and password boxes exist at all, one decides whether a divider goes in before the next element, and one, in OnScheChange, decides when the two boxes accept input. Each is correct today. The trouble is that each is expressed more than once, so whoever changes a rule has to find every copy.

The divider rule is the plainest case. Before SchedulerAddTime and again before NewAppVersion, the code asks whether creator.RootGroup.GetChildCount() is above zero and, if so, calls CreateDivLiveView on that same group. The comment explaining why, that a divider must never lead the page, sits only above the first copy. I want one private method that holds the condition, the call and the comment, with the constructor calling it at the two points where the blocks stand now.

That method has to look at the child count when it is called. It is tempting to read the count once and reuse the answer, but SchedulerAddTime is created between the two checks and probably adds itself to the root group, so the second answer can differ from the first. With a count of 0 at the first point, both the present block and the new method add nothing; with a count of 3, both add exactly one divider. If the group goes from 0 to 1 between the two points, the first call adds none and the second adds one, as now.

I pass the creator into the method as a parameter. The constructor already has it in a local taken from cp.Creator, and using that same object means I do not need to rely on anything the base class may keep. The method touches no instance state, so it can be static. I name it AddDividerAfterContent because the condition is the point: it is not an unconditional divider, and a reader of the constructor should see that without opening the method.

For the credential boxes, the condition reads CPC.Customization.GlobalCPC.CpcPlatform three times in order to compare it with Ios, Win and Oasis. I move the creation into its own method and take the platform into a local once. The platform surely does not change halfway through building a page, so one read gives the same answer as three. On Oasis, the present condition fails two comparisons and passes the third, and both boxes are created; the new one does the same against the local. On any other platform all three comparisons fail and _schLogin and _schPassword stay null. I keep plain comparisons instead of a lookup table, since three values do not justify a collection.

Order matters here, because creating an element probably also places it on the page. The new call therefore stands exactly where the old block stood, after the mode element is created and before its change event is hooked up. Login is still constructed before password. The hookup itself stays as it is, including the null test around the subscription: whether the mode element exists and whether the boxes exist are separate questions, and I do not want to join them.

In OnScheChange the expression index == 1 appears twice, and nothing says what 1 stands for. I give the number a name as a private constant, CredentialsModeIndex, and compute the result once before handing it to both boxes. For index 1 both boxes get true, for index 0 both get false, and so does any other index, which matches the present lines. The value argument remains unused, since the handler must keep the signature that the event expects.

I considered holding the two boxes in a list, so the handler could loop over them and drop the null-conditional calls. That would trade two clear fields for a collection that is empty on some platforms, and the ?. calls already cover that case in one short line each. Two boxes are not enough to earn a loop. So the fields stay, the null-conditional calls stay, and the comment about platforms without the boxes stays next to them. Everything I introduce is private, so code that opens this page has nothing to adapt to.

A test should pin the behaviour and leave the new structure alone. On one of the three platforms, moving the mode to index 1 and then to 0 should enable and then disable both boxes; on another platform the same changes should pass without an exception. For the layout, a root group with no children should get no divider ahead of SchedulerAddTime, while a group with children should get one. Whether the element factory can be replaced easily in a test still has to be checked; failing that, opening the page on a platform with the boxes and one without covers the same ground.

@@ -11,6 +11,9 @@
 {
     public class SchedulerOptions : LeftSideBasePage
     {
+        // Index of the scheduler mode in which login and password are enabled.
+        private const int CredentialsModeIndex = 1;
+
         private UIElementBaseModel _schMode;
         private UIElementBaseModel _schLogin;
         private UIElementBaseModel _schPassword;
@@ -22,14 +25,7 @@
 
             _schMode = UIElementModelsViewCreator.Factory.CreateMeldaTraElement(this, UIC.UIElementModels.EMeldaTraElements.SchMode);
 
-            if (CPC.Customization.GlobalCPC.CpcPlatform == CPC.Loc.EAppPlatfrom.Ios ||
-                CPC.Customization.GlobalCPC.CpcPlatform == CPC.Loc.EAppPlatfrom.Win ||
-                CPC.Customization.GlobalCPC.CpcPlatform == CPC.Loc.EAppPlatfrom.Oasis)
-            {
-                _schLogin = new UIElementModels.TextBox.SchedulerLogin(this);
-                _schPassword = new UIElementModels.TextBox.SchedulerPassword(this);
-
-            }
+            CreateCredentialBoxes();
 
             // The mode element is cast to the combo box model to reach its change event; no
             // initial call is made, so login and password keep their enabled state until the first
@@ -39,19 +35,11 @@
                 ((UIElementModels.ComboBox.BaseModel)(object)_schMode).OnChangeEvent += OnScheChange;
             }
 
-            // A divider is added only after existing children, so it never leads the page.
-            if (creator.RootGroup.GetChildCount() > 0)
-            {
-                UIElementModelsViewCreator.Factory.CreateDivLiveView(creator.RootGroup);
-            }
+            AddDividerAfterContent(creator);
 
             new UIElementModels.NumberUpDownPanel.SchedulerAddTime(this);
 
-
-            if (creator.RootGroup.GetChildCount() > 0)
-            {
-                UIElementModelsViewCreator.Factory.CreateDivLiveView(creator.RootGroup);
-            }
+            AddDividerAfterContent(creator);
 
             new UIElementModels.CheckBox.NewAppVersion(this); 
 
@@ -59,11 +47,36 @@
 
 
 
+        // Login and password exist only on these platforms; elsewhere both fields stay null.
+        private void CreateCredentialBoxes()
+        {
+            var platform = CPC.Customization.GlobalCPC.CpcPlatform;
+
+            if (platform == CPC.Loc.EAppPlatfrom.Ios ||
+                platform == CPC.Loc.EAppPlatfrom.Win ||
+                platform == CPC.Loc.EAppPlatfrom.Oasis)
+            {
+                _schLogin = new UIElementModels.TextBox.SchedulerLogin(this);
+                _schPassword = new UIElementModels.TextBox.SchedulerPassword(this);
+            }
+        }
+
+        // A divider is added only after existing children, so it never leads the page.
+        private static void AddDividerAfterContent(UIElementModelsViewCreator creator)
+        {
+            if (creator.RootGroup.GetChildCount() > 0)
+            {
+                UIElementModelsViewCreator.Factory.CreateDivLiveView(creator.RootGroup);
+            }
+        }
+
         private void OnScheChange(int index, string value)
         {
+            bool credentialsEnabled = index == CredentialsModeIndex;
+
             // The null-conditional calls cover platforms where the boxes were not created.
-            _schLogin?.SetEnabled(index == 1);
-            _schPassword?.SetEnabled(index == 1);
+            _schLogin?.SetEnabled(credentialsEnabled);
+            _schPassword?.SetEnabled(credentialsEnabled);
         }
 
 
